The page setup test only proves one path: a single OK with landscape at 50%, followed by a Cancel. Other paths could break without any test failing. Portrait is never shown reaching the page through OK, and neither is a scale of 100% or 200%. A second OK is never shown replacing the first, and only the page's horizontal scale is checked. Cover several orientation and percentage combinations, a second OK on the same panel, and both the horizontal and vertical scale of the printed page. The existing OK and Cancel checks must stay.

Today the test's `PageSetup` helper starts a WinForms timer and then calls the modal `ShowPageSetupDialog`. The tick runs inside the dialog's own message loop. It picks the orientation radio button, checks `rbAdjust`, sets `nScale` and clicks the named button. The one fact that uses it opens the dialog twice. First it confirms landscape at 50% with OK. Then it tries portrait at 200% and leaves with Cancel. After that it adds a `PrintPage` handler, prints through a `PreviewPrintController` and reads `e.PageSettings.Landscape` and `e.Graphics.Transform.Elements[0]`. It asserts landscape is true and the scale is 0.5.

That leaves gaps. Suppose OK only ever applied landscape. Or suppose it only took percentages below 100, or only set the horizontal factor of the transform. The test would still pass in every one of those cases. Portrait at 200% does appear, but only in the Cancel path, where the point is that it must *not* arrive. No test shows that portrait or 200% reaches the page when the user confirms it. No test shows that a panel already set up once takes a new setup either.

The printing part is written inline. Any new test would copy it: set the controller, subscribe a lambda that writes to captured locals, print. Once a test prints the same panel twice, a second copy has a problem. The first handler is still subscribed, so both handlers run on the second print. That happens to be harmless, because each writes its own locals. Still, it is messy and easy to get wrong. So I am pulling this into one static helper, `PrintedPage`.

`PrintedPage` sets the preview controller and subscribes a `PrintPageEventHandler` it holds in a local. It prints, then unsubscribes in a `finally` block. It hands back the orientation and both `Elements[0]` and `Elements[3]`. An anonymous method cannot capture `out` parameters. So the lambda writes to locals, and those are copied into the `out` parameters after printing.

I keep the `out` parameters declared ahead of the call instead of using inline `out var`. The file shows nothing that needs a newer language version, so this is the safer choice.

Index 3 of the matrix elements is m22, the vertical scale. The "adjust to" setting is a single percentage, so the panel probably scales both axes by the same factor. Checking both catches a case where only one axis is scaled. For now, 50% is expected to read 0.5 on both axes.

The existing fact keeps all of its asserts. The OK and Cancel results stay, as do `Assert.True(landscape)` and the 0.5 horizontal scale. It only gains the vertical check, so no check gets looser.

After it comes a new fact, `SecondPageSetupOkReplacesTheFirst`. It confirms landscape at 50% and prints, expecting landscape and 0.5 on both axes. Then it confirms portrait at 200% with OK on the same panel and prints again. Under the present lines nothing covers this. With the new lines, the second print must report Landscape false and 2.0 on both axes. This also checks settings changing on a document that has already printed. That is why the helper must remove its handler: each call should read only its own pass.

A theory at the end of the class covers the combinations. The cases are landscape at 100, portrait at 50, portrait at 200 and landscape at 200. Each case uses a fresh `KnowledgeControlPanel`, confirms with OK, prints, and expects `percent / 100f` on both axes. Take (false, 200): the new lines expect Landscape false and 2.0 for `Elements[0]` and `Elements[3]`.

I avoid portrait at 100 on purpose, because that is probably the default. If OK did nothing at all, that case would still pass. Every case I keep differs from the likely default in orientation or scale. All the percentages fall inside the range the existing test already relies on. It sets `nScale` to 50 and to 200, and a `NumericUpDown` range has no gaps, so 100 is valid too.

Halving and doubling give exact float values, and so does 1.0. Under the existing assumption, the transform carries only the scale, since the current test compares exactly with 0.5f. So plain `Assert.Equal` with floats stays correct.

The date pop-up test is untouched. The header comment gets a sentence saying that the print check covers several orientations and percentages, both scale factors and a second OK. The comment that explained `Elements[0]` moves into the helper's summary, so it still describes the code next to it.

@@ -2,7 +2,9 @@
  * Checks the print panel's page setup dialog and the filter picker's date pop-up. PageSetup starts
  * a timer before the modal ShowPageSetupDialog call, so the tick runs inside the dialog's message
  * loop, sets its controls and clicks a button. The settings kept from OK are then checked on a
- * previewed print. The second test gives the picker a calculated-date filter and checks that the
+ * previewed print, for several orientations and percentages, on both the horizontal and the
+ * vertical scale, and after a second OK that must replace the first. The date pop-up test gives
+ * the picker a calculated-date filter and checks that the
  * pop-up both shows the filter's values and writes changes back to it.
  */
 using System;
@@ -41,6 +43,38 @@
 			return panel.ShowPageSetupDialog();
 		}
 
+		/// <summary>
+		/// Renders the panel's document through a preview controller, so no printer is needed,
+		/// and reports the orientation and the horizontal and vertical scale the page was drawn
+		/// with. Elements[0] and Elements[3] of the page's transform are those scales, so 50% is
+		/// expected to read 0.5 in both.
+		/// </summary>
+		static void PrintedPage(PrintPanel panel, out bool landscape, out float scaleX, out float scaleY)
+		{
+			bool pageLandscape = false;
+			float pageScaleX = 0, pageScaleY = 0;
+			PrintPageEventHandler handler = (s, e) =>
+			{
+				pageLandscape = e.PageSettings.Landscape;
+				pageScaleX = e.Graphics.Transform.Elements[0];
+				pageScaleY = e.Graphics.Transform.Elements[3];
+			};
+			panel.PrintDocument.PrintController = new PreviewPrintController();
+			panel.PrintDocument.PrintPage += handler;
+			try
+			{
+				panel.PrintDocument.Print();
+			}
+			finally
+			{
+				// Taken off again, so a later print of the same panel reports only its own page.
+				panel.PrintDocument.PrintPage -= handler;
+			}
+			landscape = pageLandscape;
+			scaleX = pageScaleX;
+			scaleY = pageScaleY;
+		}
+
 		[Fact]
 		public void PageSetupOkReachesThePrintedPageAndCancelLeavesIt()
 		{
@@ -49,16 +83,32 @@
 			// Cancel with portrait and 200% must leave OK's landscape and 50% in place.
 			Assert.Equal(DialogResult.Cancel, PageSetup(panel, false, 200, "bCancel"));
 
-			bool landscape = false;
-			float scale = 0;
-			// Pages are rendered through a preview controller, so no printer is needed.
-			panel.PrintDocument.PrintController = new PreviewPrintController();
-			// Elements[0] of the page's transform is its horizontal scale, so 50% is expected to
-			// read 0.5.
-			panel.PrintDocument.PrintPage += (s, e) => { landscape = e.PageSettings.Landscape; scale = e.Graphics.Transform.Elements[0]; };
-			panel.PrintDocument.Print();
+			bool landscape;
+			float scaleX, scaleY;
+			PrintedPage(panel, out landscape, out scaleX, out scaleY);
 			Assert.True(landscape);
-			Assert.Equal(0.5f, scale);
+			Assert.Equal(0.5f, scaleX);
+			Assert.Equal(0.5f, scaleY);
+		}
+
+		[Fact]
+		public void SecondPageSetupOkReplacesTheFirst()
+		{
+			PrintPanel panel = new KnowledgeControlPanel().PrintPanel;
+			bool landscape;
+			float scaleX, scaleY;
+			Assert.Equal(DialogResult.OK, PageSetup(panel, true, 50, "bOK"));
+			PrintedPage(panel, out landscape, out scaleX, out scaleY);
+			Assert.True(landscape);
+			Assert.Equal(0.5f, scaleX);
+			Assert.Equal(0.5f, scaleY);
+
+			// A second OK on the same panel must win: portrait and 200% reach the next print.
+			Assert.Equal(DialogResult.OK, PageSetup(panel, false, 200, "bOK"));
+			PrintedPage(panel, out landscape, out scaleX, out scaleY);
+			Assert.False(landscape);
+			Assert.Equal(2f, scaleX);
+			Assert.Equal(2f, scaleY);
 		}
 
 		[Fact]
@@ -85,5 +135,24 @@
 			Assert.Equal(firstOfMonth.AddDays(3 - 14), filter.CalculateVariableDate());
 			Assert.Equal((object)firstOfMonth.AddDays(3 - 14), filter.CompareValue);
 		}
+
+		// Each case differs from portrait at 100% in orientation or scale, so a dialog whose OK
+		// kept nothing would fail it.
+		[Theory]
+		[InlineData(true, 100)]
+		[InlineData(false, 50)]
+		[InlineData(false, 200)]
+		[InlineData(true, 200)]
+		public void PageSetupOkReachesThePrintedPageForEachOrientationAndScale(bool landscape, int percent)
+		{
+			PrintPanel panel = new KnowledgeControlPanel().PrintPanel;
+			Assert.Equal(DialogResult.OK, PageSetup(panel, landscape, percent, "bOK"));
+			bool printedLandscape;
+			float scaleX, scaleY;
+			PrintedPage(panel, out printedLandscape, out scaleX, out scaleY);
+			Assert.Equal(landscape, printedLandscape);
+			Assert.Equal(percent / 100f, scaleX);
+			Assert.Equal(percent / 100f, scaleY);
+		}
 	}
 }
